The skill enums carry rules that only exist as comments or bare numbers: trigger values are shifted against using values, target entries sit 6 above caster entries, Both is a bit union, Max is a count, 31 is an unused effect number, and tooltip tables count from 1. Every caller has to redo that arithmetic, and a wrong cast compiles silently. Let callers ask for these answers directly, beside the enums that own the rules. All existing members, names and numbers must stay as they are, since tables and other code probably depend on them.

These enums are more than lists of names. Several have a numbering scheme that callers must know before they can use a value correctly, and the scheme is written only in summaries or implied by the numbers. Nothing in code expresses it, so the compiler cannot help anyone who gets it wrong.

The clearest case is SkillTriggerType. Its summary says that the values are shifted by one against SkillUsingType and that converting needs an offset. A plain cast from one byte enum to the other compiles without a warning. Casting SkillUsingType.Passive, which is 0, gives SameAsUsingType, and casting Active, which is 1, gives Passive. Both results are real members, so nothing looks broken at the point of the mistake. With ToTriggerType, Passive becomes 1 and Active becomes 2, as the summary promises.

The reverse direction has one more wrinkle, because SameAsUsingType is not a using type at all but an instruction to look at the skill. ResolveUsingType therefore takes the skill's own using type as an argument. Given SameAsUsingType and Active it returns Active; given SkillTriggerType.Passive and Active it returns SkillUsingType.Passive. A one-argument conversion would have to invent an answer for 0, so I do not offer one.

SkillEffectTargetType has a similar rule: caster entries run from 1 to 6, target entries from 7 to 12, and the target form is the caster form plus 6. Today a caller adds 6 by hand and has to remember to check the range first. Adding 6 to CasterAllyWithoutCaster, which is 13, gives 19, a number beyond the last entry, CasteeOpponent at 15. ToTargetForm turns Caster into Target, 1 into 7, and leaves 13 at 13.

I considered throwing for entries without a second form. Effect targets probably come from table rows, and a row with SameAsSkillTarget is legitimate there, so an exception would turn normal data into a failure. Passing such values through is the gentler contract, and the class summary states it. A caller that needs to know whether a conversion is meaningful can ask IsCasterForm or IsTargetForm. Converting a value already in the wanted form is also harmless: ToTargetForm on 7 stays 7.

I derive both offsets from enum members instead of writing 1 and 6 as literals. The trigger offset is the distance between the two Passive members, and the form offset is the distance between Target and Caster. Each constant then has its meaning in its own definition.

SkillNeededPointType and SkillAffectedType look alike but need opposite treatment. In the first, Both is 3 and really is MP 1 together with HP 2, so a comparison with MP alone misses Both. NeedsMP tests the bit: MP and Both answer true, None and HP answer false. NeedsHP does the same for the other bit.

SkillAffectedType is plain numbering. Debuff is 4 and Utility is 5, so a bit test for Debuff would also accept Utility. DealsDamage and Heals therefore compare against named members, with DamageNHeal counting for both. Enemy is an alias of Damage, so it answers true to DealsDamage automatically. The string table code already switches on this enum, with a case for Debuff, and that keeps working because no member changes.

For SkillTargetType, the two WithoutCaster entries are a group plus an exclusion, and their numbers offer no shortcut. AllWithoutCaster is 5, one below All at 6, whereas PartyWithoutCaster is 3 and its full group Party is below it. An offset would be a trap here, so ToFullGroup names both pairs in a switch and returns everything else unchanged. LeavesOutCaster supplies the other half. A caller can collect the full group and then drop the caster when that answer is true. I deliberately make no statement about Tile, since whether the caster stands on the chosen tile is a battle question and not a property of the number.

The sentinels differ too. In the target kind and tile enums, Max is the last member and is a count, so only values strictly below it are choices; IsChoice returns false for Max itself and for any byte above it. In SkillEffectParamType, None is 255 and 0 is a real parameter, APConst. The instinct to treat zero as empty is wrong there, and HasParameter answers true for 0 and false for 255.

SkillEffectType needs slightly more care. None is 255, valid values start at 0, 31 is unused, and the last member is 236. IsKnown accepts anything up to that last member except 31. So 31 is false, 236 is true, 237 is false, and None is false because 255 lies above the bound. The cost is that LastType has to follow when a new kind is appended, and the summary says so. System.Enum.IsDefined would track additions by itself, but it goes through reflection and boxes its argument, which is a poor fit if the check runs for every effect read from a table. The damage code looks up summed effect values by kind, DrainByTarget among them, and it is untouched by this.

The two tooltip enums share their table numbers from 1 to 4 but read 0 differently: one means the skill data itself, the other None. What they have in common is that 0 names no effect table. ToEffectTableIndex gives the zero-based position for both, so SkillEffectTable4 becomes 3 and either zero member becomes -1. I keep the overloads separate rather than offering a cast between the enums, because that cast would silently turn the skill data into None.

Everything is an extension method in a small static class directly after the enum it serves, or between the two tooltip enums. One large helper class at the end would be shorter to declare, but it would separate each rule from its numbers, which is the weakness I want to remove. Enums cannot hold methods themselves, so a neighbouring class is as close as the language allows. The class names are new global names, and it still has to be checked that nothing else in the program declares the same ones.

Tests should pin the edges more than the middle: both using types converted and resolved back, SameAsUsingType with each using type, and 0, 1, 6, 7, 12 and 13 through both form conversions. They should also cover all four needed-point values, Max for both choice enums, 0 and 255 for the parameter type, and 30, 31, 32, 236 and 237 for IsKnown. A further check that LastType equals the highest member other than None would catch a forgotten bound. Existing callers gain nothing until they move over to these methods, and that can happen one at a time.

@@ -34,6 +34,22 @@
 }
 
 /// <summary>
+/// Max is a count and not a choice, so a value read from data is only usable below it.
+/// </summary>
+public static class SkillTargetChoiceExtensions
+{
+    public static bool IsChoice(this SkillTargetKindType kind)
+    {
+        return kind < SkillTargetKindType.Max;
+    }
+
+    public static bool IsChoice(this SkillTargetTileType tile)
+    {
+        return tile < SkillTargetTileType.Max;
+    }
+}
+
+/// <summary>
 /// Both is 3, the bitwise union of MP 1 and HP 2.
 /// </summary>
 public enum SkillNeededPointType : byte
@@ -44,6 +60,22 @@
     Both = 3,
 }
 
+/// <summary>
+/// Both carries the MP bit and the HP bit, so each point is tested by bit and not by equality.
+/// </summary>
+public static class SkillNeededPointTypeExtensions
+{
+    public static bool NeedsMP(this SkillNeededPointType type)
+    {
+        return (type & SkillNeededPointType.MP) != 0;
+    }
+
+    public static bool NeedsHP(this SkillNeededPointType type)
+    {
+        return (type & SkillNeededPointType.HP) != 0;
+    }
+}
+
 public enum SkillUsingType : byte
 {
     Passive = 0,
@@ -51,13 +83,38 @@
 }
 /// <summary>
 /// Values are shifted by one against SkillUsingType, so converting needs an offset: Passive 0
-/// becomes 1 and Active 1 becomes 2.
+/// becomes 1 and Active 1 becomes 2. ToTriggerType and ResolveUsingType apply it.
 /// </summary>
 public enum SkillTriggerType : byte
 {
     SameAsUsingType = 0,
     Passive = 1,
     Active = 2
+}
+
+/// <summary>
+/// Converts between the two numberings and settles SameAsUsingType.
+/// </summary>
+public static class SkillTriggerTypeExtensions
+{
+    private const int UsingTypeOffset = (int)SkillTriggerType.Passive - (int)SkillUsingType.Passive;
+
+    public static SkillTriggerType ToTriggerType(this SkillUsingType usingType)
+    {
+        return (SkillTriggerType)((int)usingType + UsingTypeOffset);
+    }
+
+    /// <summary>
+    /// SameAsUsingType gives back the skill's own using type, and the other values replace it.
+    /// </summary>
+    public static SkillUsingType ResolveUsingType(this SkillTriggerType triggerType, SkillUsingType usingType)
+    {
+        if (triggerType == SkillTriggerType.SameAsUsingType)
+        {
+            return usingType;
+        }
+        return (SkillUsingType)((int)triggerType - UsingTypeOffset);
+    }
 }
 public enum SkillAttackType : int
 {
@@ -78,7 +135,8 @@
 
 /// <summary>
 /// Ally groups come in sets of four, with caster entries from 1 to 6 and target entries from 7 to
-/// 12, so the target form is the caster form + 6.
+/// 12, so the target form is the caster form + 6. ToTargetForm and ToCasterForm do this step.
+/// The remaining entries have no second form.
 /// </summary>
 public enum SkillEffectTargetType : byte
 {
@@ -101,6 +159,35 @@
 
     CasteePlayer = 14,    // 캐스팅대상 - 플레이어(용병들)
     CasteeOpponent = 15,  // 캐스팅대상 - NPC(적)
+}
+
+/// <summary>
+/// Only entries 1 to 12 have two forms. SameAsSkillTarget, CasterAllyWithoutCaster and the Castee
+/// entries belong to neither range and pass through the conversions unchanged.
+/// </summary>
+public static class SkillEffectTargetTypeExtensions
+{
+    private const int FormOffset = (int)SkillEffectTargetType.Target - (int)SkillEffectTargetType.Caster;
+
+    public static bool IsCasterForm(this SkillEffectTargetType type)
+    {
+        return type >= SkillEffectTargetType.Caster && type <= SkillEffectTargetType.CasterAllyPaper;
+    }
+
+    public static bool IsTargetForm(this SkillEffectTargetType type)
+    {
+        return type >= SkillEffectTargetType.Target && type <= SkillEffectTargetType.TargetAllyPaper;
+    }
+
+    public static SkillEffectTargetType ToTargetForm(this SkillEffectTargetType type)
+    {
+        return type.IsCasterForm() ? (SkillEffectTargetType)((int)type + FormOffset) : type;
+    }
+
+    public static SkillEffectTargetType ToCasterForm(this SkillEffectTargetType type)
+    {
+        return type.IsTargetForm() ? (SkillEffectTargetType)((int)type - FormOffset) : type;
+    }
 }
 
 /// <summary>
@@ -128,6 +215,17 @@
     CARConst = 14,
     CADRConst = 15,
     DefenceRate = 16,
+}
+
+/// <summary>
+/// Zero is the real parameter APConst, so only None counts as having no parameter.
+/// </summary>
+public static class SkillEffectParamTypeExtensions
+{
+    public static bool HasParameter(this SkillEffectParamType type)
+    {
+        return type != SkillEffectParamType.None;
+    }
 }
 /// <summary>
 /// None is 255; valid values start at 0, and 31 is unused.
@@ -431,6 +529,21 @@
 }
 
 /// <summary>
+/// Tells whether a number read from data is a real effect kind. None lies above LastType and is
+/// not one. LastType has to follow when a kind is appended to SkillEffectType.
+/// </summary>
+public static class SkillEffectTypeExtensions
+{
+    private const byte UnusedNumber = 31;
+    private const SkillEffectType LastType = SkillEffectType.caused_by_team_up;
+
+    public static bool IsKnown(this SkillEffectType type)
+    {
+        return type <= LastType && (byte)type != UnusedNumber;
+    }
+}
+
+/// <summary>
 /// Values are explicit and stored as a byte.
 /// </summary>
 public enum SkillFromType : byte
@@ -455,6 +568,30 @@
 }
 
 /// <summary>
+/// Splits the WithoutCaster entries into their full group and the exclusion of the caster.
+/// </summary>
+public static class SkillTargetTypeExtensions
+{
+    public static bool LeavesOutCaster(this SkillTargetType type)
+    {
+        return type == SkillTargetType.PartyWithoutCaster || type == SkillTargetType.AllWithoutCaster;
+    }
+
+    public static SkillTargetType ToFullGroup(this SkillTargetType type)
+    {
+        switch (type)
+        {
+            case SkillTargetType.PartyWithoutCaster:
+                return SkillTargetType.Party;
+            case SkillTargetType.AllWithoutCaster:
+                return SkillTargetType.All;
+            default:
+                return type;
+        }
+    }
+}
+
+/// <summary>
 /// Values are explicit and stored as a byte.
 /// </summary>
 public enum SkillAffectedType : byte
@@ -469,6 +606,22 @@
     Enemy = Damage,
 }
 
+/// <summary>
+/// The values are plain numbers and not bits, so DamageNHeal has to be named in both checks.
+/// </summary>
+public static class SkillAffectedTypeExtensions
+{
+    public static bool DealsDamage(this SkillAffectedType type)
+    {
+        return type == SkillAffectedType.Damage || type == SkillAffectedType.DamageNHeal;
+    }
+
+    public static bool Heals(this SkillAffectedType type)
+    {
+        return type == SkillAffectedType.Heal || type == SkillAffectedType.DamageNHeal;
+    }
+}
+
 //UI 툴팁 
 public enum SkillTooptipColumnType : byte
 {
@@ -490,6 +643,23 @@
     SkillEffectTable4 = 4
 }
 /// <summary>
+/// Both tooltip enums number the effect tables from 1 and use 0 for something that is no effect
+/// table, so the zero-based index is the value - 1 and comes out as -1 for 0.
+/// </summary>
+public static class SkillTooltipTableExtensions
+{
+    public static int ToEffectTableIndex(this SkillTooltipTargetTableType table)
+    {
+        return (int)table - 1;
+    }
+
+    public static int ToEffectTableIndex(this SkillTooltipTargetOtherSkillTableType table)
+    {
+        return (int)table - 1;
+    }
+}
+
+/// <summary>
 /// The same numbers as SkillTooltipTargetTableType, but 0 means None here.
 /// </summary>
 public enum SkillTooltipTargetOtherSkillTableType : byte
